The filter panel can only be driven by the player clicking toggles. Other screens have no way to open the pictorial with a grade, cost or job already chosen, for example a given job's cards. I'd like code to be able to preselect a value in each group. Choosing nothing should clear that group.

Each toggle group sends its value to the filter only from inside its listener. Invoke_Grade, Invoke_Cost and Invoke_Job take a toggle's index in its array and send idx + 1 when it is on. When it is off, they send 0, but only if IsToggleOff reports the whole group off. The only public entry points that change the groups are ResetScreenPanel, which clears everything, and the toggles themselves. Code that wants a specific grade, cost or job has to reach into the private arrays or the transforms, which it cannot do. So the panel cannot be opened in a preselected state.

I want one private helper that takes a group, a 1-based value and that group's handler, plus a thin public method per group. Setting isOn on the target toggle lets the existing listener send the value. Change* is not called directly, so Invoke_Cost's white/gray tint stays right and the idx + 1 mapping lives in one place. The helper first switches off every other toggle in the group, so it works whether or not the children share a ToggleGroup. Any intermediate ChangeX(0) those toggles fire is then overwritten when the target turns on.

Take a value of 0, or one outside 1..Length. Switching all toggles off fires nothing if none were on, so the filter might never hear 0. For that case the helper calls the handler once with the first toggle and false. This is the same forced re-send that ResetScreenPanel does. If the target toggle is already on, nothing fires. That is acceptable because the filter already holds that value. The helper also returns quietly when the arrays are still null, which happens if a caller asks before OnLoad has collected the toggles. A test should check that selecting a value sends exactly that value to the filter, and that selecting 0 sends 0 even when no toggle was on.

Take a cost group with at least four toggles. Today there is no call that selects cost 4 from code. With the new method, SelectCost(4) switches off the other toggles, turns on index 3, and Invoke_Cost sends ChangeCost(4) and tints that toggle white. SelectJob(0) on an all-off group changes no toggle, then calls Invoke_Job(first, false). IsToggleOff is true, so ChangeJob(0) reaches the filter.

@@ -112,6 +112,27 @@
     }
 
     /// <summary>
+    /// Turns on the toggle for the 1-based value and switches the rest of the group off. A value
+    /// of 0 or out of range switches the whole group off and re-sends 0 through the handler.
+    /// </summary>
+    private void SelectToggle(Toggle[] toggles, int value, System.Action<Toggle, bool> handler) {
+        if (toggles == null || toggles.Length == 0) {
+            return;
+        }
+        for (int i = 0, max = toggles.Length; i < max; i++) {
+            if (i != value - 1) {
+                toggles[i].isOn = false;
+            }
+        }
+        if (value > 0 && value <= toggles.Length) {
+            toggles[value - 1].isOn = true;
+        }
+        else {
+            handler(toggles[0], false);
+        }
+    }
+
+    /// <summary>
     /// Turning AllowSellToggle on fires Invoke_AllowSell when the value changes, so the filter
     /// switches to sellable cards. The panel then swaps to the sell layout.
     /// </summary>
@@ -242,6 +263,16 @@
         _pictorialUI.ChangeDiamondCard(isOn);
     }
 
+    public void SelectGrade(int grade) {
+        SelectToggle(_gradeToggles, grade, Invoke_Grade);
+    }
+    public void SelectCost(int cost) {
+        SelectToggle(_costToggles, cost, Invoke_Cost);
+    }
+    public void SelectJob(int job) {
+        SelectToggle(_jobToggles, job, Invoke_Job);
+    }
+
     /// <summary>
     /// Turning off the filter bar's FilterTog fires its listener, which reaches
     /// Invoke_OpenScreen(false) and closes this panel.
